When an image chunk's data array is longer than the length the chunk declares, the reprogramming command still sends a payload sized to the whole array. The length byte says one thing and the frame carries extra zero bytes after the real data. The device may count or write those bytes. The chunk payload should carry exactly as many data bytes as its length byte announces. A chunk that declares more bytes than it holds should be rejected with a clear message before anything goes on the wire.

The chunk command builds a payload of four big-endian address bytes, one length byte taken from `chunk.Length`, and then the data. The buffer is allocated as `new byte[5 + chunk.Data.Length]`, but only `chunk.Length` bytes are copied into it from `chunk.Data`. The existing comment admits the mismatch: if the declared length is smaller than the array, "the trailing payload bytes stay zero". Those zeros are still part of `dataToSend`, so they go to `CustomModbusCommandHelper.SendCommand` and onto the wire under sub-code 0x18.

This is a real fault and not just padding. The length byte exists so the device knows how many data bytes belong to the chunk at the given address. The frame length now disagrees with it. A bootloader that trusts the frame size, or checks it against the length byte, may reject the chunk or write zeros past the intended end. With flash, that can overwrite bytes that a later chunk at the next address is meant to supply. Callers build `FirmwareImageDataChunk` objects elsewhere and pass them straight in with a 1000 ms timeout. Nothing on this path trims `Data` to `Length`, so the mismatch reaches the device unchanged.

An example: `Data` holds 16 bytes and `Length` is 10. Today the payload is 21 bytes. Byte 4 is 10, bytes 5 to 14 are the data, and bytes 15 to 20 are zero. After the fix the payload is 15 bytes, with the same address bytes, the same length byte of 10 and the same ten data bytes, and nothing after them. When `Length` equals `Data.Length`, both sizings agree, so well-formed chunks produce byte-for-byte the same frame as before. A chunk with `Length` 0 and an 8-byte array shrinks from 13 bytes to a bare 5-byte header.

I could instead keep the array-based sizing and write `Data.Length` into the length byte. That would silently send bytes the chunk says are not part of it. It would also break for arrays over 255 bytes, because `dataToSend[4] = chunk.Length` shows the length is a single byte. The declared length is the contract, so the payload has to follow it. Trimming `Data` at the call sites would also work, but it scatters the rule. This method is the one place that knows the wire layout.

The opposite case needs attention too. If `Length` exceeds `Data.Length`, `Array.Copy` throws an `ArgumentException` today with a generic message about the source array. With the buffer now sized by `Length`, that would still happen. I check it first instead and throw an `ArgumentException` naming both counts and the `chunk` parameter. The exception type stays the same for callers, and the message actually says what is wrong. An example: `Length` 20 with a 16-byte array gives "Chunk declares 20 data bytes but only carries 16." before any buffer is built.

The address handling, the reversal on little-endian hosts and the four-byte copy stay exactly as they are. So do the enter, exit and erase commands and their payloads. The comments in the method need rewording, because the one describing trailing zeros becomes false. The file header should also say what the chunk payload contains, since it already describes the other commands' payloads.

A test should capture the bytes handed to the connection for a chunk whose array is longer than its length. It should assert the frame is `5 + Length` bytes, with the length byte and data in place and no trailing bytes. A second case should pin that equal lengths produce the same frame as before. A third should check that an over-declared length throws `ArgumentException` without anything being sent.

@@ -3,7 +3,8 @@
  * CustomModbusCommandHelper.SendCommand under custom function code 0x44. A sub-code selects the
  * command: 0x15 enter boot, 0x16 exit boot, 0x17 erase flash and 0x18 send an image chunk. The
  * enter and exit commands send an empty payload. The erase command sends a fixed four-byte
- * payload. Every method passes its timeout through and returns the helper's response unchanged.
+ * payload. The image chunk command sends the address, the declared length and exactly that many
+ * data bytes. Every method passes its timeout through and returns the helper's response unchanged.
  */
 using AlsaVel.Network;
 using System;
@@ -39,8 +40,17 @@
 
         public CustomModbusCommandResponse SendImageChunk(FirmwareImageDataChunk chunk, IConnection connection, int millisecondsTimeout)
         {
-            // Payload layout: four address bytes, one length byte, then the chunk data.
-            byte[] dataToSend = new byte[5 + chunk.Data.Length];
+            // The length byte tells the device how many data bytes follow, so a chunk cannot
+            // declare more bytes than it actually carries.
+            if (chunk.Length > chunk.Data.Length)
+                throw new ArgumentException(
+                    string.Format("Chunk declares {0} data bytes but only carries {1}.", chunk.Length, chunk.Data.Length),
+                    "chunk");
+
+            // Payload layout: four address bytes, one length byte, then exactly chunk.Length data
+            // bytes. Sizing by chunk.Data.Length would append zero bytes that the length byte
+            // does not account for.
+            byte[] dataToSend = new byte[5 + chunk.Length];
             byte[] addressBytes = BitConverter.GetBytes(chunk.Address);
             // BitConverter follows machine byte order, so on little-endian hosts the bytes are
             // reversed to send the most significant byte first.
@@ -50,8 +60,7 @@
             // Only the first four bytes of the converted address are placed in the payload.
             Array.Copy(addressBytes, dataToSend, 4);
             dataToSend[4] = chunk.Length;
-            // chunk.Length bytes are copied, so it must not exceed chunk.Data.Length; if it is
-            // smaller, the trailing payload bytes stay zero.
+            // Only the declared chunk.Length bytes are copied; any surplus in chunk.Data is not sent.
             Array.Copy(chunk.Data, 0, dataToSend, 5, chunk.Length);
 
             return CustomModbusCommandHelper.SendCommand(connection, ReprogrammingFunctionCode, 0x18, dataToSend, millisecondsTimeout);
